The job type dialog lets OK through for anything in the combo that is not empty. Text that matches no listed job type can therefore be accepted, and the calling lists then take it as a job type ID and name. OK should succeed only when the entry is one of the listed types, with ID and name belonging together. Otherwise the dialog should stay open, say that the entry is not in the list, and return the user to the combo. The message for an empty choice is also wrong: it asks for transport terms instead of a job type.

The check in UBOK_Click asks only two things of UCTransitItem.Value: that it is not null, and that Helper.GetDBString does not turn it into an empty string. Everything else falls to the else branch, which sets DialogResult to OK. Nothing there asks whether the value has anything to do with the rows bound in InitControl, although the comment beside ValueMember says callers read it as the chosen type ID.

That matters because a combo is not only a list. With a combo of this kind, text that matches no row is usually handed back as Value itself, so Value is either a real JobNoTypeID or whatever was typed. The control is a ComboBoxHz2Py, probably built on the grid-style combo of the same UI library, and I expect it to behave that way; its exact handling of free text still has to be checked by running the form. If it does, SetDefaultValue clearing the combo protects only until the first keystroke.

The consequences land outside the dialog. The job lists that open it take UCTransitItem.Value as the job type ID and pass UCTransitItem.Text on as jobNoTypeEI. So the dialog owes them a pair: an ID from the table and the name that goes with it. Today it can return OK with a pair that exists nowhere, and the failure would surface later, probably as a job with a type nobody can look up.

Suppose the view holds a row with JobNoTypeID 3 and JobNoName 空运出口. A user types abc and presses OK. Value is then probably the string abc, which is neither null nor empty, so the present condition is false and the dialog returns OK with abc as the ID. Under the new check no row has that ID, the user is told the entry is not in the list, and the dialog stays open with the text still there to correct.

The second example is subtler. The user types 3. Value is the string 3, and a comparison on ID alone would find the row and accept it. Yet Text is also 3, not 空运出口, so the caller would receive a number where it expects the name. This is why I compare both columns within the same row: ID 3 matches but the name does not, and the entry is refused. Picking the row from the dropdown gives Value 3 and Text 空运出口, which matches on both and is accepted as it is now.

I considered making the combo a pure dropdown so that nothing can be typed. That would close the gap, but it would also take keyboard entry away from people who find a type by typing, and the control may well offer help for exactly that. It changes how every user works in order to stop a mistake that can be caught when OK is pressed. A check at OK leaves the input itself alone.

Another route is to ask the control for its selected row and treat none as invalid. It is shorter, but it rests on how this particular control keeps its selection in step with typed text, which I cannot confirm from the form. Comparing Value and Text with the bound data depends only on the two properties callers read, so what is tested is precisely what is handed out.

To compare with the bound data, the form has to remember the view. InitControl creates it as a local, vTop, and keeps no reference of its own once the method ends. I hold it in a private field, assigned right after it becomes the DataSource. Using the view rather than the whole table is deliberate: the dialog is limited to rows marked Air, and a type outside that list should be no more acceptable than random text.

The comparison goes through Helper.GetDBString on both sides, because the ID column may be numeric while a typed value is a string. Names are trimmed on both sides, since a fixed-width column could carry trailing blanks that the editor may drop, and a legitimate pick must not be refused for that. IDs are not trimmed; a picked ID comes straight from the row and should equal itself.

Some edges follow. Text made only of blanks probably passes the present test, because it is not an empty string; now it matches no ID and is refused. If loading fails before the view is bound, the field is still null, and I treat that as nothing being listed instead of letting OK fail with a second exception. A name typed exactly as listed should be resolved to its ID by the control and accepted; if it were not resolved, Value would be the name and the entry would be refused, which is still better than passing a name on as an ID.

The messages need care too. The existing text, 请选择,运输条款!, asks for transport terms, which this dialog does not offer, so a user who presses OK too early is pointed at the wrong thing. It becomes a request for a job type. An unlisted entry gets its own wording, because telling someone to choose when the box visibly holds text is confusing. In both cases focus goes back to the combo. The comments describing what OK accepts have to follow, since they speak only of a value being chosen.

A test of the form should pin down five cases: an empty combo, text matching nothing, a typed ID, a picked row, and a type that is in the table but not marked Air. Only the picked row may produce DialogResult.OK; the others must leave the dialog open. For the picked row it should also assert that Value and Text are still the row's ID and name, since that pair is all the callers use. Cancel needs no new handling, because the check runs only in UBOK_Click.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks the user to pick a job type from the in-memory JobNoType table, limited
  * to rows marked Air. On Load the combo is bound to a filtered, sorted view and then cleared, so
- * no row is selected at first. OK sets DialogResult to OK only when a value is chosen, and
- * otherwise shows a message and keeps the dialog open. Cancel returns Cancel. The base form's
+ * no row is selected at first. OK sets DialogResult to OK only when the entry in the combo is one
+ * of the listed job types, with ID and name from the same row. For an empty or unlisted entry it
+ * shows a message and keeps the dialog open. Cancel returns Cancel. The base form's
  * UBSave and UBClose buttons are hidden, so these two buttons are the only way the dialog returns
  * a result.
  */
@@ -25,12 +26,19 @@
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         /// <summary>
-        /// Public so that code holding the form can read Value after the dialog closes.
+        /// Public so that code holding the form can read Value and Text after the dialog closes.
+        /// When the dialog returns OK, Value is the JobNoTypeID of a listed row and Text is the
+        /// JobNoName of that same row.
         /// </summary>
         public LHHComLib.ComboBoxHz2Py UCTransitItem;
         protected Infragistics.Win.Misc.UltraButton UBCancel;
         protected Infragistics.Win.Misc.UltraButton UBOK;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        /// <summary>
+        /// The filtered rows offered in the combo. UBOK_Click checks the entry against them; null
+        /// until InitControl has bound the list.
+        /// </summary>
+        private System.Data.DataView jobNoTypeView = null;
 
         public frmJobProperty()
         {
@@ -220,8 +228,11 @@
                 // table.
                 vTop.Sort = "JobNoTypeID";
                 UCTransitItem.DataSource = vTop;
-                // ValueMember must stay JobNoTypeID, since UBOK_Click tests Value and callers read
-                // it as the chosen type ID.
+                // Kept so that OK can check the entry against exactly the rows on offer.
+                jobNoTypeView = vTop;
+                // ValueMember must stay JobNoTypeID and DisplayMember JobNoName, since
+                // IsListedJobNoType compares Value and Text with these columns and callers read
+                // them as the chosen type ID and name.
                 UCTransitItem.ValueMember = "JobNoTypeID";
                 UCTransitItem.DisplayMember = "JobNoName";
                 UCTransitItem.DataBind();
@@ -236,6 +247,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry in the combo is one of the listed job types. Typed text that
+        /// matches no row can come back as Value, so a value alone does not prove a choice.
+        /// </summary>
+        private bool IsListedJobNoType()
+        {
+            if (jobNoTypeView == null)
+            {
+                return false;
+            }
+
+            string strJobNoTypeID = Helper.GetDBString(UCTransitItem.Value);
+            string strJobNoName = Helper.GetDBString(UCTransitItem.Text).Trim();
+
+            foreach (System.Data.DataRowView drv in jobNoTypeView)
+            {
+                // Both columns must match in the same row: a typed ID would match on the ID
+                // alone, but Text would then hold the ID instead of the name.
+                if (Helper.GetDBString(drv["JobNoTypeID"]) == strJobNoTypeID
+                    && Helper.GetDBString(drv["JobNoName"]).Trim() == strJobNoName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetDefaultValue()
         {
             // The combo starts empty, so OK stays blocked until the user picks a row.
@@ -256,11 +295,21 @@
             // Both null and an empty string count as no choice; the dialog then stays open.
             if ( UCTransitItem.Value == null || Helper.GetDBString(UCTransitItem.Value) == "")
             {
-                Helper.MsgInformation("请选择,运输条款!");
+                Helper.MsgInformation("请选择作业类型!");
+                UCTransitItem.Focus();
                 return;
             }
-            else
-                this.DialogResult = DialogResult.OK;
+
+            // An entry that is not in the list is refused as well. The text is left in place so
+            // that the user can correct it.
+            if (!IsListedJobNoType())
+            {
+                Helper.MsgInformation("输入的作业类型不在列表中,请从列表中选择!");
+                UCTransitItem.Focus();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
         }
 
         private void UBCancel_Click(object sender, EventArgs e)
